The base class for character components decides in two separate places whether a component is currently running. Input acceptance and the physics tick each compare the lifecycle to Active by hand, one as a positive test and one as a negated early return, with their other conditions mixed into the same expression. A reader has to work out that both rest on the same rule, and a later change to that rule could reach only one of them. State the rule once and make each set of conditions readable on its own. Behaviour must stay exactly as it is for every existing component.

The class has two gates that subclasses depend on. AcceptsInput decides whether an input event may reach the component, and PhysicsProcess decides whether the state machine and OnPhysicsProcess run. Both need the component to be in its Active lifecycle, and both spell that out against ComponentRuntimeLifecycle.Active. One says equal inside a chain of ands, the other says not equal inside an or that leads to a return. The rule is the same, but the opposite polarity hides it.

The neighbouring IsReleased property already shows the better habit: a lifecycle question with a name. Its counterpart for Active is missing, so I add IsActive beside it and let both gates use it. I keep it private. Components such as BowlingComponent and FireComponent derive from this class, and some subclass may well have its own member called IsActive. A private base member cannot clash with that, and nothing outside the class needs the new name today.

Naming the shared test leaves two compound conditions that still deserve separating. For ticking, Alive and IsActive together become ShouldTick, placed next to Alive because that flag is what distinguishes it from the plain lifecycle test. For input, the parenthesised part about the battlefield becomes OwnerAllowsInput. AcceptsInput then reads as three plain requirements: the component wants input, it is active, and its owner allows it.

I considered one combined predicate for both gates and rejected it, because the gates are not the same. AcceptsInput does not look at Alive. Take an Active component with Alive false, WantsInput true and an owner whose inGame is true: AcceptsInput gives true, while PhysicsProcess returns at once. Folding Alive into the shared test would turn the first answer into false, and a component that is switched off but still listens for input would go quiet. That difference is easy to miss at present, so the comment on Alive now says it outright.

Evaluation order matters on the input side. Owner has no initial value, so it is null until Bind assigns it. For a freshly created component with WantsInput true, the present expression computes true, then false for the lifecycle comparison, and stops before touching Owner.inGame. The new expression computes true, then false for IsActive, and stops before OwnerAllowsInput. Putting the owner check first would throw a null reference there, so I keep the order and explain why it matters. WantsInput is virtual and also stays first, so an override is consulted exactly as often as before.

On the ticking side the rewrite is a plain negation. With Alive true and the lifecycle Released, the present condition is false or true, so the method returns; ShouldTick is true and false, which is false, and the method returns as well. With Alive true and Active, the present condition is false and ticking goes ahead, and ShouldTick is true with the same outcome. Alive and Lifecycle are simple auto-properties, so reading them through another property has no side effect.

One more behaviour must survive: the gate is read once, before the state machine ticks. If a state clears Alive during its own tick, OnPhysicsProcess still runs for that frame. I keep the single early return rather than testing again between the two calls, and I record this in the comment on ShouldTick so that nobody takes it for an oversight. The header comment also gains a sentence that points to the shared test, since it is where the lifecycle is introduced.

Tests should pin the gates down as a small table. Ticking should happen only for Alive with Active, and not for Created, Released or a cleared Alive. Input should be refused before Bind without an exception, refused when inGame is false unless the subclass allows input outside the battlefield, and still accepted when only Alive is false. A state that clears Alive mid-tick is worth a case too. All of these should give the same results before and after the change.

@@ -1,9 +1,10 @@
 /*
  * Holds one character's live copy of a component and moves it through Created, Active and
  * Released. Bind attaches the owner and definition and marks it Active before the OnBound hook
- * runs. PhysicsProcess ticks the state machine and then the subclass only while the component is
- * Active and Alive. Release runs once, calling the detach hook before the state changes and the
- * release hook after the state machine is dropped.
+ * runs. IsActive is the single test for that state: input and ticking both build on it, and each
+ * adds its own conditions in one named place. PhysicsProcess ticks the state machine and then the
+ * subclass only while the component is Active and Alive. Release runs once, calling the detach
+ * hook before the state changes and the release hook after the state machine is dropped.
  */
 using Godot;
 
@@ -30,8 +31,20 @@
     public CharacterComponentDefinition ComponentDefinition { get; private set; }
     public ComponentRuntimeLifecycle Lifecycle { get; private set; } = ComponentRuntimeLifecycle.Created;
     public bool IsReleased => Lifecycle == ComponentRuntimeLifecycle.Released;
-    // Cleared to stop the component's gameplay while it stays attached.
+    /// <summary>
+    /// True from Bind until Release changes the state, so the OnBound and OnDetaching hooks of a
+    /// bound component both see it as true.
+    /// </summary>
+    private bool IsActive => Lifecycle == ComponentRuntimeLifecycle.Active;
+    // Cleared to stop the component's ticking while it stays attached. AcceptsInput does not
+    // depend on it.
     public bool Alive { get; set; } = true;
+    /// <summary>
+    /// A component that is not yet bound, already released, or not Alive skips both the state
+    /// machine and OnPhysicsProcess. This is read once per tick, so a state that clears Alive
+    /// still lets OnPhysicsProcess run for that tick.
+    /// </summary>
+    private bool ShouldTick => Alive && IsActive;
     /// <summary>
     /// Lowercase alias that reads and writes the same Alive flag.
     /// </summary>
@@ -56,11 +69,15 @@
     internal virtual bool WantsInput => false;
 
     /// <summary>
-    /// Input reaches a component only while it is Active, it asks for input, and its owner is in
-    /// game, unless a subclass allows input outside the battlefield.
+    /// Input reaches a component only while it asks for input, it is Active, and its owner allows
+    /// input. IsActive has to come before OwnerAllowsInput, because Owner is null until Bind.
     /// </summary>
-    internal bool AcceptsInput => WantsInput && Lifecycle == ComponentRuntimeLifecycle.Active
-        && (AllowInputOutsideComponentBattlefield || Owner.inGame);
+    internal bool AcceptsInput => WantsInput && IsActive && OwnerAllowsInput;
+
+    /// <summary>
+    /// The owner has to be in game, unless a subclass allows input outside the battlefield.
+    /// </summary>
+    private bool OwnerAllowsInput => AllowInputOutsideComponentBattlefield || Owner.inGame;
 
     internal void Bind(TowerDefenseCharacter owner, CharacterComponentDefinition definition)
     {
@@ -88,9 +105,7 @@
 
     internal void PhysicsProcess(double delta)
     {
-        // A component that is not yet bound, already released, or not Alive skips both the state
-        // machine and OnPhysicsProcess.
-        if (!Alive || Lifecycle != ComponentRuntimeLifecycle.Active)
+        if (!ShouldTick)
             return;
         StateMachine?.PhysicsProcess(delta);
         OnPhysicsProcess(delta);
